Walking away from a collectable monster does not cancel the collection reliably. The one-second grace after a start is lost if an earlier collection ran to its end, so the next one can be cancelled at once. A player who is already 5 units or more away when the grace ends is never cancelled. Every collection should get its full grace, and then cancel at any distance beyond 2.5 units.

The cancel check needs four things: the player more than 2.5 units away, less than 5 units away, the collect view showing this monster, and canStop being true. canStop is meant to hold the check back for the first second of a collection. Its own comment says it is set one second after a start and cleared when a cancel happens. The start code cancels the old timer and schedules a new one, but never puts the flag back to false. A collection that ends without a cancel therefore leaves it true, and because it is static, the next collection on any of these monsters inherits that value.

Take a second collection that begins after the first one finishes normally. Half a second in, the player stands 3 units away. Today canStop is still true and 3 lies between 2.5 and 5, so CollectOut runs immediately. With the flag cleared at the start, the same moment gives false and the collection goes on; if the player is still 3 units away once the one-second timer fires, it is cancelled then.

The upper bound is the other half of the same problem, and restoring the grace alone would make it worse. Suppose the player is 4.9 units away at 0.9 seconds and 5.4 units away when the timer fires. The present condition rejects the first reading because of canStop and the second because of the limit of 5, so the collection carries on for as long as the player stays that far out. Without the limit, 5.4 passes and the collection is cancelled. A reading of exactly 5 also fails today and passes afterwards. I considered a larger limit, but any number leaves the same hole for a fast enough player, and the collectId comparison already keeps other monsters from cancelling a collection that is not theirs.

I clear the flag at the start rather than when a collection completes. Completion is probably handled by the collect mode or its view, and there may be several ways for it to end, while the start is right here beside the timer that sets the flag again. The existing CancelAll still removes any pending timer, so an old one cannot cut the new grace short. The comments on the flag and on the distance check have to change too, since the first omits the new reset and the second describes the limit that goes away. MonsterControlerMgr only constructs this controller with a display, and that is unaffected.

A test should pin down a second collection after an uncancelled first one, at 3 units before and after the second has passed, and a first collection with the player at 5 and 5.4 units once the grace is over. It should also keep 2.5 units exactly as not cancelling, and a collectId of another monster as not cancelling at any distance. One thing still has to be checked: whether collectId can hold the id of something other than a monster, because a distant match now counts.

@@ -37,8 +37,8 @@
     private static bool isTips = true;
     private static float lastcollect = 0;//收藏技能间隔时间
     /// <summary>
-    /// Set 1 s after a collection starts, so moving away within that first second does not cancel
-    /// it; cleared again when a cancel happens.
+    /// Cleared when a collection starts and set 1 s later, so moving away within that first second
+    /// does not cancel it; also cleared when a cancel happens.
     /// </summary>
     private static bool canStop = false;
 
@@ -87,9 +87,12 @@
           float rawdis = Vector3.Distance(this.transform.position, AppMap.Instance.me.Position);
           if (collectState)
           {
-            // Cancels only when the player is 2.5 to 5 units away and only for the monster the
-            // collect view is showing; farther than 5 units leaves the collection alone here.
-            if ((rawdis > 2.5) && rawdis < 5 && Singleton<CollectView>.Instance.collectId == display.GetVo().Id && canStop)
+            // Cancels once the player is more than 2.5 units away, and only for the monster the
+            // collect view is showing. There is no upper limit on the distance: a player who ran
+            // far off during the first second must still be cancelled when canStop is set.
+            if (rawdis > 2.5
+                && Singleton<CollectView>.Instance.collectId == display.GetVo().Id
+                && canStop)
             {
               Singleton<CollectMode>.Instance.CollectOut((uint)display.GetVo().Id);
               // Cancelling by the callback's name before rescheduling keeps repeated triggers from
@@ -119,6 +122,9 @@
                 vp_Timer.In(1, monsterBeAttackedSetCanCollect);
                 vp_Timer.CancelAll("monsterBeAttackedSetIsTips");
                 vp_Timer.In(4, monsterBeAttackedSetIsTips);
+                // An earlier collection that was not cancelled leaves canStop set, so it is
+                // cleared here to give this one its own first second.
+                canStop = false;
                 vp_Timer.CancelAll("monsterBeAttackedCanStop");
                 vp_Timer.In(1, monsterBeAttackedCanStop);
                 canCollect = false;
